When the lever puzzle in the vapor area is solved, the thought about the altar having moved goes to players inside a box of fixed size laid around the altar. That box takes no account of where the levers stand, so whoever lowers the last lever can be just outside it and miss the thought. Anyone standing within three meters of a lever should get it too, and players already reached must stay covered.

The altar sits at (0, 0, 12) in the tile, and its MindTrigger box is 16 by 6 by 16 around it, so on the ground it runs 8 meters each way. The levers are placed separately, at x = -9 + 3 * index and z = 6. Nothing ties the two together: the box size is a plain constant, and the lever row is a formula that never looks at it. Lowering the last lever is what solves the puzzle, so the player most entitled to the thought is at a lever and not at the altar.

Some values show how thin the margin is. A lever with index 1 stands at (-6, 0, 6), which is (-6, 0, -6) seen from the altar. A player two and a half meters in front of it is at z = -8.5, outside the present edge at -8. A lever with index 0 would be at x = -9 and would itself be outside. Which numbers LeverIndex really carries still has to be checked, but the gap in front of the row exists either way, since z does not depend on the index.

I could simply type a larger size, but that would grow the box on the far sides too, where no lever stands, and would go stale as soon as a lever moves. Instead each lever stretches the trigger as it is placed. The stretching takes the box as it is and encapsulates a flat square reaching three meters to each side of the lever, so it can only grow and everyone covered today stays covered. The lever's position goes through InverseTransformPoint, because a collider's center and size are in its own local space, while the lever is placed in the tile and not under the altar.

With indices 1 to 3 the box ends at -9 instead of -8 on both x and z and stays at 8 on the far sides: center (-0.5, 0, -0.5), size (17, 6, 17). With indices 0 to 2 it reaches x = -12, giving center (-2, 0, -0.5) and size (20, 6, 17). The player at z = -8.5 is now inside. The height stays 6, because the levers stand on the altar's level and the added square has no height.

The center is no longer zero, so it should be checked that AltarTerminal treats m_MindTrigger as an ordinary collider and does not read its size alone around the transform. The reference handed to the altar stays valid, since the same component is changed in place. The stretching has to come after the starting size is set, and the lever loop does. The opening comment, which promises the thought only to players beside the altar, needs to mention the levers. A test should pin down that the finished trigger contains points just under three meters from every lever on each side, and still contains the corners of the old box.

@@ -1,6 +1,7 @@
 // Kennicott's part of the vapor area (the "Vapor-10" tile, where the laboratory's exit leads): the lever puzzle, whose
 // three levers lowered in the order 2, 3, 1 move the altar (the thought Mind:Kennicott:AltarMoved to the players
-// beside it; a wrong order raises them again), the Kennicott key card that lies beside the altar, and the main
+// beside it or within three meters of a lever; a wrong order raises them again), the Kennicott key card that lies
+// beside the altar, and the main
 // gate, whose terminal opens it for a player who holds that card. Their art is missing.
 using System.Collections.Generic;
 using NetObjects;
@@ -19,6 +20,21 @@
             altar.gameObject.AddComponent<Animator>();
             Set(altar, "m_Particles", Obj("AltarParticles", altar.transform).AddComponent<ParticleSystem>());
             var mind = Obj("MindTrigger", altar.transform).AddComponent<BoxCollider>();
+            // How far around a lever, in meters to each side, the altar's thought still reaches a player.
+            const float leverReach = 3f;
+            // Stretches the trigger, which is first laid around the altar alone, until it also holds the ground around
+            // a lever, so that the player who lowers the last one gets the thought where he stands. It only ever grows.
+            void ReachLever(Transform lever)
+            {
+                // The box is measured in the trigger's own space, while the lever is placed in the tile.
+                Vector3 place = mind.transform.InverseTransformPoint(lever.position);
+                var ground = new Bounds(place, new Vector3(2f * leverReach, 0f, 2f * leverReach));
+                var box = new Bounds(mind.center, mind.size);
+                box.Encapsulate(ground);
+                mind.center = box.center;
+                mind.size = box.size;
+            }
+
             mind.isTrigger = true;
             mind.size = new Vector3(16f, 6f, 16f);
             Set(altar, "m_MindTrigger", mind);
@@ -29,6 +45,7 @@
             foreach (LeverIndex index in new[] { LeverIndex.First, LeverIndex.Second, LeverIndex.Third })
             {
                 var lever = WorldObjects.AddTerminal<LeverTerminal>(vapor, "LeverTerminal" + (int)index, new Vector3(-9f + 3f * (int)index, 0f, 6f));
+                ReachLever(lever.transform);
                 lever.gameObject.AddComponent<Animator>();
                 Set(lever, "m_Index", index);
                 Set(lever, "m_Controller", controller);
